The home page view model holds five social link commands as separate properties. Nothing tells a view whether any of them is set, or which ones. So the social bar has to bind each button on its own and cannot hide itself when no link is set up. Views should be able to read the configured social links as one ordered collection, each entry carrying its network name and command, plus a flag saying whether there are any. Both must stay current when a link is assigned, replaced or cleared. The information page command is not a social link and stays separate.

The view model exposes Facebook, Twitter, GooglePlus, Pinterest, Youtube and Information as independent Command properties. Each setter compares the old and new value with Equals, returns early when they match, and otherwise stores the value and raises PropertyChanged with its own name. Nothing connects the five social commands to each other, so a view can only ask about each one by name.

That is awkward for the thing the home page most likely shows: a row of social buttons. A view that wants to hide the whole row when nothing is configured, or lay the buttons out from data, has nothing to bind to. It would need a converter or trigger combining five bindings. It would also hard-code the list of networks in markup that the view model already knows. The page assigns Information in its setup. The social commands are probably assigned in the same place or not at all, so an empty social bar is a real case.

The file already solves the same shape of problem once. HasMarketingItem is computed from MarketingItem and has no setter, so the MarketingItem setter raises HasMarketingItem's change explicitly. I want the same arrangement for the social links. One computed flag, HasSocialLinks, says whether any social command is set. One collection, SocialLinks, holds the configured links in a fixed order. Every social setter keeps both current.

For the collection I keep a private ObservableCollection and expose it as a ReadOnlyObservableCollection. Item changes then reach bound views through the collection's own events, the same way MenuItems item changes do. Views cannot add to or remove from the collection behind the properties' backs. ReadOnlyObservableCollection lives in System.Collections.ObjectModel, which the file already imports inside the namespace, so no new import is needed. The wrapper is created once in a new parameterless constructor, and the property is getter-only. The page creates the view model with new HPLCGuideViewModel(), which still compiles against an explicit parameterless constructor.

Each entry has to carry more than the Command. Without the network name a templated button cannot pick its label or icon. I add a small nested class, SocialLink, with a read-only Name and Command. Nesting it keeps it tied to this view model, and it adds nothing at namespace level that could clash with other types. The names come from nameof of the properties, so they read "Facebook", "Twitter", "GooglePlus", "Pinterest" and "Youtube". They cannot drift from the property names.

I rebuild the whole collection rather than patching it. It holds at most five entries, and rebuilding in a fixed order means the display order never depends on the order in which the page assigns the commands. Patching would need to track positions for inserts and replacements, which is more code for no visible gain. The rebuild clears the collection and adds an entry for each non-null command, in the order Facebook, Twitter, GooglePlus, Pinterest, Youtube. Clear raises a reset on the collection, which list views handle.

HasSocialLinks is computed as socialLinks.Count > 0, so it cannot disagree with the collection. Unlike the MarketingItem setter, which raises HasMarketingItem on every change, I raise HasSocialLinks only when its value actually flips. I record whether any link existed before the rebuild and compare afterwards. Replacing Facebook's command while Twitter is set would otherwise send a pointless notification. That saving matters more here because five setters feed one flag.

The five social setters each replace their single OnPropertyChanged call with a call to a shared private helper. The helper rebuilds the collection, raises the property's own change, then raises HasSocialLinks if it flipped. I rebuild first so a handler reacting to, say, Facebook's change already sees SocialLinks in its final state. The equality check at the top of each setter stays as it is. Assigning the same Command instance again still returns early, raises nothing and leaves the collection untouched. The comment on the Facebook setter says a new Command instance notifies even if it wraps the same action. That stays true: such an assignment now also replaces that network's entry in the collection.

The Information setter is deliberately left alone. The information page is not a social network. Putting it in the social collection would make a bar of social icons show an extra button and would keep HasSocialLinks true even with no social link set. I update the header comment so it describes the collection and flag and says Information is excluded.

Consider an example on a fresh instance. Assigning Facebook a command A today raises exactly one PropertyChanged, "Facebook". A view has no aggregate to observe. With the new code SocialLinks holds one entry, Name "Facebook" with Command A. PropertyChanged fires for "Facebook" and then for "HasSocialLinks", which is now true. Assigning Twitter a command B afterwards gives two entries in the order Facebook, Twitter. It raises only "Twitter", because HasSocialLinks was already true.

Now take the page's existing setup, where only Information is assigned. Today that raises "Information". With the new code it still raises only "Information". SocialLinks stays empty and HasSocialLinks stays false, which is what lets the bar hide. Setting Facebook back to null after the first example leaves only the Twitter entry and raises only "Facebook", because HasSocialLinks stays true.

Callers keep everything they rely on. MenuItems, MarketingItem, HasMarketingItem and Post are untouched. The page's assignments to Information, Post and MarketingItem raise the same notifications as before. OnPropertyChanged keeps its public virtual signature, so any subclass overriding it still sees every name, including the new ones. The only visible additions are the SocialLinks and HasSocialLinks properties and the nested SocialLink type.

A test should pin down several things. A new instance has an empty SocialLinks and HasSocialLinks false. The collection order is fixed whatever order the commands are assigned in. Null commands never appear as entries. Reassigning the same instance raises nothing. HasSocialLinks is raised only on the transitions between none and some. Setting Information never touches either.

@@ -3,7 +3,9 @@
  * entry and its post, and one command per social link plus the information page. Each setter
  * compares with Equals and returns early on an unchanged value; otherwise it stores the value and
  * raises PropertyChanged with the property's name. HasMarketingItem is computed from MarketingItem
- * and has no setter, so the MarketingItem setter raises its change as well.
+ * and has no setter, so the MarketingItem setter raises its change as well. The five social link
+ * commands are also gathered into SocialLinks, in a fixed order and without unset entries, and
+ * HasSocialLinks says whether any is set; Information is not a social link and is left out of both.
  */
 using System.ComponentModel;
 using HPLCGuide.Marketing;
@@ -29,8 +31,14 @@
         private Command pinterest;
         private Command youtube;
         private Command information;
+        private readonly ObservableCollection<SocialLink> socialLinks = new ObservableCollection<SocialLink>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public HPLCGuideViewModel()
+        {
+            SocialLinks = new ReadOnlyObservableCollection<SocialLink>(socialLinks);
+        }
 
         public ObservableCollection<MenuItem> MenuItems
         {
@@ -104,7 +112,7 @@
                 if (Equals(facebook, value))
                     return;
                 facebook = value;
-                OnPropertyChanged(nameof(Facebook));
+                OnSocialLinkChanged(nameof(Facebook));
             }
         }
 
@@ -120,7 +128,7 @@
                 if (Equals(twitter, value))
                     return;
                 twitter = value;
-                OnPropertyChanged(nameof(Twitter));
+                OnSocialLinkChanged(nameof(Twitter));
             }
         }
 
@@ -136,7 +144,7 @@
                 if (Equals(googlePlus, value))
                     return;
                 googlePlus = value;
-                OnPropertyChanged(nameof(GooglePlus));
+                OnSocialLinkChanged(nameof(GooglePlus));
             }
         }
 
@@ -152,7 +160,7 @@
                 if (Equals(pinterest, value))
                     return;
                 pinterest = value;
-                OnPropertyChanged(nameof(Pinterest));
+                OnSocialLinkChanged(nameof(Pinterest));
             }
         }
 
@@ -168,7 +176,7 @@
                 if (Equals(youtube, value))
                     return;
                 youtube = value;
-                OnPropertyChanged(nameof(Youtube));
+                OnSocialLinkChanged(nameof(Youtube));
             }
         }
 
@@ -189,6 +197,66 @@
         }
 
         /// <summary>
+        /// The social link commands that are currently set, always in the order Facebook, Twitter,
+        /// GooglePlus, Pinterest, Youtube. Unset commands have no entry. The collection raises its own
+        /// change events whenever a social link property changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<SocialLink> SocialLinks { get; }
+
+        /// <summary>
+        /// True while at least one social link command is set. Information does not count.
+        /// </summary>
+        public bool HasSocialLinks => socialLinks.Count > 0;
+
+        /// <summary>
+        /// Brings SocialLinks up to date before raising the changed property, so handlers already see
+        /// the final collection, and raises HasSocialLinks only when its value flips.
+        /// </summary>
+        private void OnSocialLinkChanged(string propertyName)
+        {
+            bool hadSocialLinks = HasSocialLinks;
+            RebuildSocialLinks();
+
+            OnPropertyChanged(propertyName);
+            if (hadSocialLinks != HasSocialLinks)
+                OnPropertyChanged(nameof(HasSocialLinks));
+        }
+
+        private void RebuildSocialLinks()
+        {
+            socialLinks.Clear();
+            AddSocialLink(nameof(Facebook), facebook);
+            AddSocialLink(nameof(Twitter), twitter);
+            AddSocialLink(nameof(GooglePlus), googlePlus);
+            AddSocialLink(nameof(Pinterest), pinterest);
+            AddSocialLink(nameof(Youtube), youtube);
+        }
+
+        private void AddSocialLink(string name, Command command)
+        {
+            if (command == null)
+                return;
+            socialLinks.Add(new SocialLink(name, command));
+        }
+
+        /// <summary>
+        /// One configured social network: the name of the view model property it comes from, and the
+        /// command that opens it.
+        /// </summary>
+        public class SocialLink
+        {
+            public SocialLink(string name, Command command)
+            {
+                Name = name;
+                Command = command;
+            }
+
+            public string Name { get; }
+
+            public Command Command { get; }
+        }
+
+        /// <summary>
         /// Forwards the given property name unchanged to PropertyChanged, and does nothing when no
         /// handler is attached.
         /// </summary>
